The rewarded ad button picks one random reward for its icon, but confirming the dialog draws a second random reward, so the player can be promised one thing and given another. We want a setting on the component, off by default, that makes the button honest: the icon shows the picked reward, and watching the ad offers exactly that one. Once an ad has been requested, the button should move on to a different reward where one is configured. Closing the dialog without watching must not change the offer. With the setting off, everything behaves as it does today.

The button holds two independent ideas of what the reward is. Start calls SetPrefabForReward, which stores a random element of PossibleRewardPrefabs in m_prefabForCurrentReward. Event_TriggerAd ignores that field, draws again from the same array and hands the second result to AdManager.TryShowRewardedAd. The comment there admits that the two can differ, so this is known behaviour and not a slip, but it means the stored reward carries no promise at all.

Take three prefabs, A, B and C. Start stores A. When the player confirms, the present code draws from all three again, so B or C can reach TryShowRewardedAd although A is the current reward. There is a second gap: SetPrefabForReward only assigns the field and never calls RefreshButtonRewardIcon, so picking a reward does not by itself put that reward on the icon. Passing the stored prefab on would therefore not be enough. The icon has to be refreshed at the moment of picking, or the player still has no idea what is on offer.

I make this an option instead of changing the behaviour outright. A scene may rely on the surprise element, with an icon that is only a teaser, and drawing the icon from code could replace artwork someone has placed by hand. A public bool named AwardShownReward, false by default, fits how the component is already configured through public fields in the inspector. Existing scenes and prefabs have no stored value for it, so they keep the default and the old path.

The simplest alternative is to replace the second draw with m_prefabForCurrentReward and stop there. That has an unpleasant consequence: the field is set from Start, so every later ad for the life of the button would give the same reward. The matched mode needs a new pick after each ad. I do that right after the TryShowRewardedAd call, once the chosen prefab has been handed over in a local variable, so changing the field cannot alter the argument that was already passed.

For that next pick I prefer a reward other than the one just used. A plain random draw could land on A again, and the player would see an unchanged icon and might think that the button had not registered the ad. So PickNextShownReward filters the array down to entries that are neither empty nor equal to the current reward, then gives the filtered array to the same Globals.RandomElement helper. With A current, the candidates are B and C. If A is the only prefab configured, the filter leaves nothing and the method returns the current reward, so A simply stays up.

Skipping empty slots matters more here than in the old mode. RefreshButtonRewardIcon does its work only when m_prefabForCurrentReward is not null, so picking an empty slot would leave the previous icon standing while the field says null, which is exactly the mismatch I want to remove. On the first pick the field is normally null, so the same filter then keeps every filled slot and the first offer is still random among all of them.

SetPrefabForReward is the right home for the branch, because both moments, the start and the step after an ad, want the same thing: pick, then show. Its early exit for an unconfigured array also covers both. With the option off the method runs the same assignment as before and does not touch the icon. The choice for the ad itself moves into ChooseRewardForAd, which returns the stored reward only when the option is on and a reward exists. Otherwise it falls back to the random draw used today, so a button with no stored reward still asks for an ad the way it does now.

The dialog needs care in what it does not do. Event_DialogClosed is empty, and it should remain so: if closing the dialog picked again, a player could open and close it until the favourite reward came up. I put that reason next to the method, because an empty callback in a class that now rotates rewards looks like a natural place for someone to add a pick.

One limit remains. Event_TriggerAd does not look at any outcome of TryShowRewardedAd, so the offer moves on as soon as the ad is requested, even if no ad ends up being shown. I accept that, since the next offer is again shown truthfully. Waiting for completion would need a signal from AdManager that this class does not use. It still has to be checked that nothing else reads m_prefabForCurrentReward while an ad is running, because in the new mode it already names the next reward by then.

The setting is meant to be chosen in the inspector before Start. Switching it on later would pass the stored reward without its icon having been drawn, so the tooltip says that the value is read at start and that the icon component must be assigned.

Tests should pin down the matched mode first: with A, B and C and the option on, the prefab passed to the ad equals the field's value just before the confirm, and afterwards the field holds one of the other two. A single prefab must survive repeated ads, and an array with an empty slot must never yield null in this mode. Closing the dialog must leave the field alone. With the option off, a confirm must leave m_prefabForCurrentReward as it was.

@@ -1,7 +1,9 @@
 /*
  * Singleton HUD button for rewarded ads. Start picks a random reward prefab for the button icon.
  * Pressing it logs analytics, stamps the time of the most recent ad dialog and shows a confirm
- * popup. Confirming asks AdManager to show a rewarded ad with a separately chosen random reward.
+ * popup. Confirming asks AdManager to show a rewarded ad, by default with a separately chosen
+ * random reward. With AwardShownReward set, the icon shows the picked reward, the ad offers that
+ * same reward, and a different one is put up for the next ad.
  * Whether the button is shown is decided by AdManager through WantsToShow.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public GameObject[] PossibleRewardPrefabs;
     public Component_NGUI_DrawnObjectIcon m_drawnButtonIcon;
+
+    /// <summary>
+    /// When set, the reward on the button icon is the one the ad offers. When clear, the reward is
+    /// drawn on confirm and can differ from the current one.
+    /// </summary>
+    [Tooltip("Offer exactly the reward shown on the icon. Read at start; needs the button icon assigned.")]
+    public bool AwardShownReward = false;
 
     [HideInInspector]
     public GameObject m_prefabForCurrentReward;
@@ -44,6 +53,10 @@
         SetPrefabForReward();
     }
 
+    /// <summary>
+    /// Picks the current reward. With AwardShownReward set, this also draws it on the button icon
+    /// and avoids repeating the reward that was up before.
+    /// </summary>
     private void SetPrefabForReward()
     {
         // With no configured prefabs, the current reward stays null and the icon refresh does
@@ -53,8 +66,33 @@
             return;
         }
 
+        if (AwardShownReward)
+        {
+            // The icon is a promise in this mode, so it is redrawn with every pick.
+            m_prefabForCurrentReward = PickNextShownReward();
+            RefreshButtonRewardIcon();
+            return;
+        }
+
         m_prefabForCurrentReward = Globals.RandomElement(PossibleRewardPrefabs);
+    }
 
+    /// <summary>
+    /// Random reward other than the current one. Empty slots are skipped, since they would leave an
+    /// outdated icon standing. The current reward is kept when there is no other.
+    /// </summary>
+    private GameObject PickNextShownReward()
+    {
+        GameObject[] candidates = System.Array.FindAll(
+            PossibleRewardPrefabs,
+            prefab => prefab != null && prefab != m_prefabForCurrentReward);
+
+        if (candidates.Length == 0)
+        {
+            return m_prefabForCurrentReward;
+        }
+
+        return Globals.RandomElement(candidates);
     }
 
     private void RefreshButtonRewardIcon()
@@ -92,6 +130,8 @@
         Singleton<HUDButtonSpotManager>.Instance.UpdateButtonVisibility();
     }
 
+    // Leaves the current reward alone on purpose: picking again here would let players reopen the
+    // dialog until the reward they want comes up.
     void Event_DialogClosed()
     {
         
@@ -99,10 +139,26 @@
 
     public void Event_TriggerAd()
     {
-        // The reward is drawn again here and can differ from the prefab shown on the button icon.
         // No overlay prefab is passed.
-        var possibleRewards = Globals.RandomElement(PossibleRewardPrefabs);
+        var possibleRewards = ChooseRewardForAd();
         GameObject overlayPrefab = null;
         AdManager.TryShowRewardedAd(possibleRewards, overlayPrefab);
+
+        if (AwardShownReward)
+        {
+            // The shown reward has been used for this ad, so put up the next one.
+            SetPrefabForReward();
+        }
+    }
+
+    private GameObject ChooseRewardForAd()
+    {
+        if (AwardShownReward && m_prefabForCurrentReward != null)
+        {
+            return m_prefabForCurrentReward;
+        }
+
+        // The reward is drawn again here and can differ from the current reward of the button.
+        return Globals.RandomElement(PossibleRewardPrefabs);
     }
 }
